XRInput never lets go of a runner. Each Setup call registers it again, so repeating the call for one runner builds two samples per poll, and moving to a new runner leaves the old one registered. It also keeps answering polls while the component is disabled, and a destroyed input source stays reachable through LocalInputBase.Instance.

Sampling should serve only the runner given last, once per poll, and only while the component is enabled, resuming when it is enabled again. Actions collected before sampling starts or resumes should be dropped. Instance should become null on destruction, and a duplicate must not enable the shared action assets.

Setup does a single thing today: it fetches NetworkEvents from the runner and adds OnInput as a listener. Nothing remembers which runner that was, and nothing ever removes the listener. The doc comment above it admits the consequence, that calling it twice builds two samples per poll, but leaves it to every caller to avoid that. I want the component to own the registration from start to end instead.

The double registration is worse than wasted work. For each hand, the poll handler calls OnInput, then GetData, then ResetData, and the comment there says this is how collected actions go out on one tick only. Suppose Setup has run twice for one runner and the user presses a button before the next poll. The first call builds a sample with the press and clears it; the second builds a sample from cleared controllers and hands that to Fusion as well. The later one probably replaces the earlier, so the press is lost. With a single registration, the same press produces one sample that contains it.

Two different runners give a related problem. ClientRunner calls LocalInputBase.Instance?.Setup(newRunner), so the same input source can be given a fresh runner during its life. If the previous runner is still polling at that moment, both take from the same controllers, and whichever polls first empties the actions for the other. Serving only the last runner given removes that race, and it matches what a caller passing a new runner presumably expects.

The enabled state is the second gap. OnEnable and OnDisable only switch the action assets. A listener added from code is still invoked when the MonoBehaviour behind it is disabled, so if Setup has run, the component is switched off and three polls arrive, three samples are built from a rig that is supposed to be off. I want zero in that case, and sampling to pick up again for the same runner on enable, without anyone having to call Setup a second time.

There are two ways to get there. One is to leave the listener in place and return early from OnInput when the component is disabled. That is shorter, but it leaves the registration on old runners unsolved and changes what a direct call to the public OnInput does. The other is to add and remove the listener together with the enabled state. I choose the second, because OnDisable also runs when an active component is destroyed or its GameObject is deactivated, so one path covers all of those endings.

For that I need two pieces of state: the NetworkEvents of the last runner, and whether the listener is currently on it. They have to be separate, because while the component is disabled the runner is still known but not listened to. Setup returns at once if it is already listening to the same events. Otherwise it lets go of the old ones, stores the new ones, and starts listening only if the component is active and enabled. A Setup call on a disabled component therefore just records the runner, and OnEnable does the rest.

Runners can disappear before the input source does, since the latter is marked DontDestroyOnLoad. Unity's null comparison treats a destroyed NetworkEvents as null, so I check it before removing the listener and again before resuming in OnEnable. The flag is cleared either way, so a dead runner never blocks the next one. A runner without NetworkEvents still fails inside Setup when the component is enabled, because the code that starts listening dereferences it without a check. On a disabled component that mistake passes quietly and no sampling follows, which I accept.

Resuming raises a question about stale actions. If a press is collected just before the component is disabled, the controller probably still holds it, and it would go out on the first tick after enabling, perhaps minutes later. The same applies to something pressed before a new runner takes over. So whenever listening starts I call ResetData on both controllers, which is the call the poll already uses to clear them. Repeating Setup for the runner in use returns before that point, so a press waiting for the next poll survives it.

That reset needs care with a rig built in code. The client host example creates the component with AddComponent on a new GameObject, so at that moment the controllers have not been assigned. If Setup follows before they are, an unconditional reset would throw where today's Setup does not. A controller that is missing simply has nothing to discard, so I skip it.

Instance is the next loose end. ClientRunner reaches it with the ?. operator, which tests the plain reference and ignores Unity's notion of a destroyed object. After the live source is destroyed, Setup would still be called on the dead component. Setting Instance to null in OnDestroy makes that call a no-op, and comparing with this first keeps a duplicate from clearing the live one. OnDestroy belongs in the base class, since that is where Instance lives. XRInput is a partial class, so I still have to check that no other part of it declares its own OnDestroy.

EnableInput has a matching hole. OnEnable calls it with no look at Instance, so a duplicate that Unity enables on its way to destruction can switch on the shared assets while the live source is deliberately off. Limiting it to the live instance closes that. Calling EnableInput or DisableInput directly still concerns only the assets; sampling follows the component's enabled state, not those two methods.

Tests should pin the observable side. Two Setup calls for one runner should give one sample per poll, with a pending press intact. After a second runner is set, the first should get nothing. Disabling should stop samples, and enabling should resume them without the old press. Setup on a disabled component should take effect on enable. Destroying the live source should leave Instance null, while destroying a duplicate should leave it untouched and the assets as they were.

@@ -1,8 +1,9 @@
 /*
  * LocalInputBase is a base for input sources, kept across scene loads, where the first instance to
- * awaken becomes Instance. XRInput attaches to Fusion's NetworkEvents.OnInput. On each input poll
- * it builds a headset sample from the head's local pose and both controllers' data, then hands the
- * sample to Fusion. Its input action assets are enabled with the component and disabled with it.
+ * awaken becomes Instance until it is destroyed. XRInput listens to NetworkEvents.OnInput of one
+ * Fusion runner at a time, and only while the component is enabled. On each input poll it builds a
+ * headset sample from the head's local pose and both controllers' data, then hands the sample to
+ * Fusion. Its input action assets are enabled with the component and disabled with it.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -34,6 +35,17 @@
             
             DontDestroyOnLoad(gameObject);            
         }
+
+        protected virtual void OnDestroy()
+        {
+            // Callers may reach Instance through the ?. operator, which ignores Unity's bool
+            // conversion and would still call into a destroyed component. A duplicate must leave
+            // the live instance in place.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
     }
     public partial class XRInput : LocalInputBase
     {
@@ -44,27 +56,52 @@
         [SerializeField] public Transform LocalHeadTransform;
         [SerializeField] Camera Camera;
 
+        // Events of the runner from the last Setup call. They are kept while the component is
+        // disabled, so enabling it again resumes sampling for the same runner.
+        private NetworkEvents _runnerEvents;
+        private bool _isListening;
+
         /// <summary>
-        /// The runner must carry a NetworkEvents component. Each call adds another listener, so
-        /// calling it twice would build two samples per poll.
+        /// The runner must carry a NetworkEvents component. One runner is served at a time: a new
+        /// one replaces the last, and repeating the call for the same one changes nothing. While the
+        /// component is disabled the runner is only remembered, and sampling starts on enable.
         /// </summary>
         public override void Setup(NetworkRunner runner)
         {
-            runner.GetComponent<NetworkEvents>().OnInput.AddListener(OnInput);
+            var runnerEvents = runner.GetComponent<NetworkEvents>();
+            if (_isListening && runnerEvents == _runnerEvents) return;
+
+            StopListening();
+            _runnerEvents = runnerEvents;
+            if (isActiveAndEnabled)
+            {
+                StartListening();
+            }
         }
 
         private void OnEnable()
         {
             EnableInput();
+            // Nothing to listen to before the first Setup call or once the runner is destroyed.
+            if (_runnerEvents != null)
+            {
+                StartListening();
+            }
         }
 
         private void OnDisable()
         {
+            StopListening();
             DisableInput();
         }
 
         public void EnableInput()
         {
+            // Only the singleton enables the shared assets. A duplicate can still get OnEnable
+            // before it is destroyed, and must not switch input on behind the live instance.
+            if (Instance != this)
+                return;
+
             if (ActionAssets == null) return;
             foreach (var asset in ActionAssets)
             {
@@ -93,6 +130,38 @@
             }
         }
 
+        private void StartListening()
+        {
+            _runnerEvents.OnInput.AddListener(OnInput);
+            _isListening = true;
+
+            // Actions collected while nothing was sampling are stale and must not reach the first
+            // tick.
+            DiscardCollectedActions(LeftController);
+            DiscardCollectedActions(RightController);
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening) return;
+            _isListening = false;
+
+            // The runner may already be destroyed, and its events with it.
+            if (_runnerEvents != null)
+            {
+                _runnerEvents.OnInput.RemoveListener(OnInput);
+            }
+        }
+
+        private static void DiscardCollectedActions(LocalController controller)
+        {
+            // An input source created from code may not have its controllers assigned yet.
+            if (controller != null)
+            {
+                controller.ResetData();
+            }
+        }
+
         public void OnInput(NetworkRunner runner, NetworkInput inputContainer)
         {
             // A new sample is created on each poll, so nothing from the previous tick carries
@@ -102,7 +171,8 @@
             CurrentHeadsetInput.HeadRotation = LocalHeadTransform.localRotation;  
 
             // For each hand, OnInput writes the pose and states before GetData reads them.
-            // ResetData follows GetData, so collected actions are sent on one tick only.
+            // ResetData follows GetData, so collected actions are sent on one tick only. This relies
+            // on a single registration: a second sample in the same poll would find them cleared.
             LeftController.OnInput(runner);
             CurrentHeadsetInput.Left = LeftController.GetData();
             LeftController.ResetData();
